The printout save dialog closes on OK even when the entered path points at a file that already exists, so an earlier printout can be replaced without warning. Ask before replacing an existing file, and let the user go back and correct the path if they decline. A path picked by browsing should not be asked about twice. New file names should work as they do now.

Przycisk_OK_Click does one thing today: it stores SciezkaZapisu under the key PrzenoszenieRaportu_SciezkaZapisuPDF. It never looks at whether a file is already at that path. The only protection is in the browse route, because a SaveFileDialog created with just FileName keeps its default OverwritePrompt and asks about an existing file. A path that was typed, or that the caller filled in, gets no question. That matters because the receipt list fills SciezkaZapisu with the previous path before showing the window and then exports straight to it, so pressing OK without touching anything probably lands on the last printout.

I want the question in the OK handler, since every path goes through it however it got into the field. If the browse dialog kept its own prompt, a browsed file would be asked about twice. I could remember which path was confirmed there, but that is state that goes stale once the user edits the text or the window is shown again. Setting OverwritePrompt to false and asking only on OK is simpler. It also asks at the moment the answer counts, because browsing by itself writes nothing.

Declining must not close the window. The button's DialogResult is put on the form before the Click handlers run, so setting the form's DialogResult to None in the handler keeps the modal dialog open. The handler then returns before the setting is stored, so a refused path does not become the remembered one. I also move focus to PoleSciezka and select its text, because the next step is almost certainly a different name. The default answer is No, so a second Enter does not replace anything.

Take C:\Raporty\KW_12.pdf, typed by hand, with that file already on disk. Under the present lines OK stores the path and the dialog ends with OK. Under the new ones a question naming the path appears: Yes stores it and closes as before, while No leaves the window open with the setting untouched. With C:\Raporty\KW_13.pdf, which does not exist, both versions store and close without a question. An empty field also behaves as it does now, because File.Exists returns false for an empty string and the text is still stored as it stands. A path that names a folder gets no question either, for the same reason.

A test should pin down that refusing keeps the window open and writes no setting, that accepting returns OK and stores the path, that a new name raises no question, and that browsing to an existing file leads to exactly one. Two things still have to be checked in the export methods: whether they add an extension to the path, which would make the check look at the wrong file, and whether any of them asks about replacing by itself. The class summary says plainly that OK keeps the path, so it needs to mention the question as well.

@@ -10,8 +10,10 @@
 namespace Allemex.Kasa
 {
     /// <summary>
-    /// Asks whether, where and as what kind of file a printout is saved. OK keeps the path for the
-    /// next time (key PrzenoszenieRaportu_SciezkaZapisuPDF of section Kasa).
+    /// Asks whether, where and as what kind of file a printout is saved. When the file already
+    /// exists, OK first asks whether to replace it, and a refusal leaves the dialog open.
+    /// Otherwise OK keeps the path for the next time (key PrzenoszenieRaportu_SciezkaZapisuPDF of
+    /// section Kasa).
     /// </summary>
     public class PrzenoszenieRaportu_Okno : XtraForm
     {
@@ -66,14 +68,33 @@
         private void PoleSciezka_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The browse dialog starts from the current path; cancelling it leaves the path
-            // unchanged.
-            using (SaveFileDialog Dialog = new SaveFileDialog { FileName = SciezkaZapisu })
+            // unchanged. It does not ask about replacing a file, because the OK click does so for
+            // browsed and typed paths alike.
+            using (SaveFileDialog Dialog = new SaveFileDialog { FileName = SciezkaZapisu, OverwritePrompt = false })
                 if (Dialog.ShowDialog(this) == DialogResult.OK)
                     SciezkaZapisu = Dialog.FileName;
         }
 
+        // True when there is no file at the path yet, or the user agrees to replace it.
+        private bool Zgoda_Na_Zastapienie(string Sciezka)
+        {
+            if (!System.IO.File.Exists(Sciezka))
+                return true;
+            return XtraMessageBox.Show(this, "Plik " + Sciezka + " juz istnieje. Zastapic go ?", "Zapis do pliku",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
+            if (!Zgoda_Na_Zastapienie(SciezkaZapisu))
+            {
+                // The button has already set the result to OK; None keeps the dialog open so that
+                // another path can be given.
+                DialogResult = DialogResult.None;
+                PoleSciezka.Focus();
+                PoleSciezka.SelectAll();
+                return;
+            }
             // The text is stored as it stands, even when it is empty.
             JLib.Parametry.Parametry.Z("Kasa", "PrzenoszenieRaportu_SciezkaZapisuPDF", SciezkaZapisu);
         }
